The settings screen can only be driven by clicking its on-screen buttons. On Android the hardware back button does nothing here, so players must find the small back button. On desktop there is no keyboard way to leave the screen or flip music and sound. I'd like Escape/back to return to the main menu, and a key each to switch music and sound. These keys should be configurable in the inspector, and it should be possible to turn them off. A key press must behave exactly like the matching click: same saved setting, same music change, same click sound.

Right now the menu does all of its work in OnGUI. The back button plays the click through the `__SoundsGame` object and loads "Mainmenu". The two GUI.Toggle calls compare what they return with the cached isMusicOn and isSoundOn. Only when the value differs do they write the setting through settingGame, tell `__MusicGame` to ToggleMusic (for music), play the click, and cache the new state. Update exists but is empty. Nothing reads input outside IMGUI, so a key press, including the Android back button that Unity reports as KeyCode.Escape, is simply ignored on this screen.

The heart of the feature is that a key press and a click must do the same thing. If I wrote the keyboard path by copying the bodies of those OnGUI branches into Update, there would be two copies of the back action and two copies of each toggle action. They would drift the first time someone changes one of them. So I want to pull each action out once. GoBack holds the click plus the level load. SetMusic(bool) and SetSound(bool) hold the "save, notify, click, cache" sequence. Both OnGUI and Update then call these methods.

The existing on and off branches differ only in the value they store (1 or 0) and, for music, the bool they send to ToggleMusic. A single method taking the target state can write `on ? 1 : 0` and send `on` directly. That keeps the stored format exactly as it is: 1 for on and 0 for off, which is what Start reads back with `== 1`. The order inside stays as it is today: save, then ToggleMusic, then the click, then cache.

I'll move the early-out comparison into the setters, so they return when the requested state equals the cached one. OnGUI can then hand its toggle result straight to SetMusic every frame. That is what the current `musicToggle != isMusicOn` test achieves, so the comment about GUI.Toggle returning its state every frame stays true. The comment about caching the state to stop the change from firing again moves with the assignment into SetMusic, where it still describes the line below it. The "must exist in this scene" note about `__SoundsGame` moves with the back action into GoBack.

For configurability I'll add public fields next to settingGame, since that is where the inspector-facing state of this class lives: a useKeyboardShortcuts bool that defaults to true, plus backKey, musicKey and soundKey as KeyCode with defaults Escape, M and S. Using KeyCode fields instead of hard-coded Input.GetKeyDown(KeyCode.Escape) checks lets a scene remap or sidestep a key without touching code. The bool lets a build that doesn't want keyboard control switch it off entirely. The class is marked serializable and is set up through AddComponent elsewhere in the program. New public fields with initialisers don't disturb that: the component still comes up with the old defaults plus keys that work out of the box.

Update will return at once when shortcuts are disabled. Otherwise it checks backKey first, calls GoBack and returns, so a simultaneous M or S press isn't processed on a frame where the level is already being replaced. Then it checks musicKey and soundKey independently and calls SetMusic(!isMusicOn) and SetSound(!isSoundOn). I'll use Input.GetKeyDown rather than GetKey so holding a key flips the setting once, not every frame.

Here is how keys and clicks interact within one frame. Unity runs Update before OnGUI. Say music is on and the player presses M. Today nothing happens. With the new lines, Update calls SetMusic(false), which stores 0, sends ToggleMusic with false, plays the click and sets isMusicOn to false. When OnGUI then runs, GUI.Toggle is drawn with isMusicOn false and returns false. SetMusic(false) sees no difference and returns, so there is no second save or second click. The toggle graphic switches to its off state on the same frame. The same holds for S and the sound toggle.

Now a click example. With sound on, a click on the sound toggle makes GUI.Toggle return false. Today that leads to SetSoundOn(0), the click sound, and isSoundOn becoming false. With the new lines, SetSound(false) does exactly those three things in that order. For the back path, pressing Escape today leaves the player on the settings screen. Afterwards it plays the click and loads "Mainmenu", just as the on-screen back button does.

Some edge cases. Start runs before the first Update, so isMusicOn and isSoundOn already hold the stored values when the first key press can arrive, and the first flip goes in the right direction. Toggling sound off with S still plays the click, exactly as clicking the sound toggle off does today. Whether the click is audible is presumably decided inside the `__SoundsGame` handler from the stored setting, so I keep that behaviour untouched. This screen has no text fields, so M and S can't be swallowed by typing. Setting a key to KeyCode.None makes GetKeyDown never fire, which is a way to disable a single shortcut.

Nothing outside this class needs to change. The setters only call SetMusicOn and SetSoundOn on settingGame, and SendMessage with the same names and arguments as before. The new methods are private to match Start, Update and OnGUI, so no caller sees a new surface apart from the inspector fields.

To test this, I'd pin down the following. Pressing musicKey twice returns both the stored value and isMusicOn to where they started, with exactly two ToggleMusic messages. A key press followed by that frame's OnGUI produces one save and one click, not two. With useKeyboardShortcuts false, none of the three keys changes state or loads a level. backKey loads "Mainmenu" after playing the click. Clicking either toggle still saves 1 or 0 exactly as before, so a value stored by this screen reads back in Start unchanged.

@@ -23,6 +23,11 @@
 	
 	public SettingsGame settingGame;
 	
+	public bool useKeyboardShortcuts = true;			// Allow the keys below to drive the menu (Escape is also the Android back button)
+	public KeyCode backKey = KeyCode.Escape;			// Key that returns to the main menu
+	public KeyCode musicKey = KeyCode.M;				// Key that flips music on or off
+	public KeyCode soundKey = KeyCode.S;				// Key that flips sound on or off
+	
 	void Start () 
 	{
 		// Only a stored 1 means on; any other value reads as off.
@@ -33,7 +38,20 @@
 	
 	void Update () 
 	{
-	
+		if (!useKeyboardShortcuts)
+			return;
+		
+		if (Input.GetKeyDown(backKey))
+		{
+			GoBack();
+			return;
+		}
+		
+		if (Input.GetKeyDown(musicKey))
+			SetMusic(!isMusicOn);
+		
+		if (Input.GetKeyDown(soundKey))
+			SetSound(!isSoundOn);
 	}
 	
 	void OnGUI ()
@@ -49,53 +67,48 @@
 		GUI.Label(bgR, "", bg);
 		if(GUI.Button(backBtnR, "", backBtn))
 		{
-			// A GameObject named __SoundsGame must exist in this scene.
-			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-			Application.LoadLevel("Mainmenu");
+			GoBack();
 		}
 				
 		bool musicToggle = GUI.Toggle(musicR, isMusicOn, "", btnMusic); //  TOGGLE SWITCH
         // GUI.Toggle returns its state every frame, so only a change from the cached value saves
         // the setting and plays the click.
-        if (musicToggle != isMusicOn)
-        {
-            if (musicToggle)
-            {
-				settingGame.SetMusicOn(1);
-				// Turn on music
-				GameObject.Find("__MusicGame").SendMessage("ToggleMusic", true);
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-            }
-            else
-            {
-				settingGame.SetMusicOn(0);
-				// Turn off music 
-				GameObject.Find("__MusicGame").SendMessage("ToggleMusic", false);
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-            }
-
-            // Caching the new state stops the same change from firing again next frame.
-            isMusicOn = musicToggle;
-        }
+        SetMusic(musicToggle);
 		
 		bool soundToggle = GUI.Toggle(soundR, isSoundOn, "", btnSound); //  TOGGLE SWITCH
-        if (soundToggle != isSoundOn)
-        {
-            if (soundToggle)
-            {
-				settingGame.SetSoundOn(1);
-				// Turn on sound
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-            }
-            else
-            {
-				settingGame.SetSoundOn(0);
-				// Turn off sound 
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-            }
-            isSoundOn = soundToggle;
-			
-        }
+        SetSound(soundToggle);
+	}
+	
+	void GoBack ()
+	{
+		// A GameObject named __SoundsGame must exist in this scene.
+		GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+		Application.LoadLevel("Mainmenu");
+	}
+	
+	void SetMusic (bool on)
+	{
+		if (on == isMusicOn)
+			return;
+		
+		settingGame.SetMusicOn(on ? 1 : 0);
+		// Turn music on or off
+		GameObject.Find("__MusicGame").SendMessage("ToggleMusic", on);
+		GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+		
+		// Caching the new state stops the same change from firing again next frame.
+		isMusicOn = on;
+	}
+	
+	void SetSound (bool on)
+	{
+		if (on == isSoundOn)
+			return;
+		
+		settingGame.SetSoundOn(on ? 1 : 0);
+		// Turn sound on or off
+		GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+		isSoundOn = on;
 	}
 	
 }
